The background music checks are packed into one fact that reloads the scene three times, so a failure says little about which case broke. The looping case does not test looping either: at frame 40 the third song plays whether looping is on or off. There is also nothing for a single looping song or for music switched off before the race starts. The title, slider and music-off checks share one fact the same way. Each music case should be its own fact, and looping and music-off-at-load should actually be exercised.

The music fact, MusicPlaysInOrderWithOrWithoutLoopingAndRandomlyWithoutRepeats, runs four scenarios in a row. Each one after the first starts with Engine.Reset(prefsPath) and a fresh call to Audio. The first plays three songs without looping. The second loops them. The third plays two songs at random. The fourth stores a random index of 1 with a single song. When an early assertion fails, xunit reports the whole fact, and the later scenarios never run. A maintainer reading the failure also has to work out which reload was involved. Giving each scenario its own fact fixes the reporting and makes each case easier to read.

The looping scenario is the weak one. At 0.5 s per frame the songs last 2, 22 and 42 frames, so song 0 covers frames 1 and 2, song 1 covers frames 3 to 24, and song 2 covers frames 25 to 66. The present check steps 40 frames and asserts that musicIndex + 1 is 3 and that the source is playing. Under Audio(false, false, 3), the very first scenario, frame 40 would give the same result, because song 2 is still playing at that point whether or not looping is on. So the assertion would pass even if loopBackgroundMusic did nothing. To catch that, the test has to run past frame 66 and see what follows the last song.

I keep the existing 40-frame checks and then step another 30 frames with Songs. Songs starts with last set to null, so the first entry in its list is the clip already playing, Song_2. The song ends at frame 66, and with looping on Song_0 should start around frame 67. Frames 41 to 70 therefore record Song_2 and then Song_0, and perhaps Song_1 as well if it starts in the last frame or two. I only assert on the first two entries with GetRange, plus a count guard that puts the list in the failure message, so a one-frame shift at the boundary does not break the test. Without looping the list would hold only Song_2 and music would have stopped. With looping it holds Song_2 then Song_0, and the source is still playing at frame 70.

Each new fact sets Engine.frameTime to 0.5f itself. The original scenarios after a reset rely on the frame time set at the top of the fact, and their comments ("both songs last two frames", "frame 40 falls inside the third song") only hold at 0.5 s per frame. Setting it explicitly keeps those comments true without relying on what Engine.Reset does or does not keep.

Because every scenario now gets a fresh engine from the test base class, the Engine.Reset(prefsPath) calls go away. Nothing in these scenarios reads a saved preference from an earlier load, unlike the options fact, where the reset really is the point. Each scenario becomes a plain load through Audio. The first fact keeps its checks on the song order, on stopping, and on the count of extra AudioSources before and after a repeated Start. It gets a name that says what it pins down.

In the random fact I add an InRange check that musicIndex lies between 0 and 1. With two songs, the existing equality against data.randomIndex would also pass if both held some stray value. The range check ties the index to the two listed songs. The count check of at least 19 changes in 40 frames stays as it is. It is the real guard against a repeat, since a repeated clip shows up as a single four-frame change.

In the stored-index fact, a randomIndex of 1 with one song should still end up on Song_0. Besides the existing song list, I assert that musicIndex is 0 afterwards, so an out-of-range index cannot leak into the manager's state even while the right clip happens to play. I deliberately do not assert on data.randomIndex here. The manager writes it back when it picks a random song, and it is not clear it does so when a single non-looping song simply ends.

There are two new cases. The first loops a single song: Audio(false, true, 1) gives Song_0 at two frames. Over 20 frames it passes its end many times, and with looping it should start again each time. Songs only records a clip when the reference changes, and the clip comes from Resources.folder as one object, so the list should be exactly { "Song_0" }. After that the source should still be playing and musicIndex should be 0. This is the edge case where advancing the index wraps straight back to the same song. An off-by-one that steps past the single entry would show up here and not in the three-song tests.

The second new case covers music switched off before the race. The Audio builder always sets data.inGameMusic to true, so it cannot build this scene yet. I add a trailing optional parameter, music, defaulting to true, and assign data.inGameMusic from it. Every existing call keeps its meaning because the default matches the old literal. I also extend the summary so it documents the parameter. The new fact loads with music off and, after each of ten steps, checks that the source is not playing and the title is inactive. I check after Engine.Step rather than straight after the load, because the music-off test in the title fact shows that the title is hidden on the next frame and not at once.

The title fact has the same shape problem in miniature. It checks the song label and the five-second hide, then the slider volumes and the cancel, then switching music off mid-race, all on one scene. I split it into three facts. The first keeps its name's first promise: "Song 1" after four frames, hidden after ten more, and music volume 0.4. The volume fact loads its own scene, steps two frames so the first song is playing, and checks 0.4 before the slider moves. After that the slider at 0.25 should give 0.2 for music and 0.25 for the listener, and cancelling should put back 0.4 and 0.7, exactly as before.

The mid-race music-off fact reproduces the state the old fact reached. It runs fourteen frames, which is seven seconds, inside the second song's frames 3 to 24. There I assert that the source is playing and the title has hidden itself. Then it shows the title again, switches inGameMusic off and steps once. Asserting that music was playing before the switch sharpens the test. In the combined fact, a source that had already stopped for some other reason would have made the "not playing" assertion pass trivially.

I considered keeping one fact per area and adding comments between the reloads. That leaves the reporting problem untouched and still lets an early failure hide later ones. A theory with inline data does not suit either, because the scenarios differ in what they assert, not just in their inputs. Plain separate facts match how the rest of the class is written.

No check is dropped or loosened. Every assertion in the old music and title facts reappears in one of the new facts with the same expected value, and the new facts only add assertions. Only the Audio helper's signature changes, and in a compatible way, so every other call in the class still compiles unchanged.

@@ -181,14 +181,15 @@
     /// <summary>
     /// Song i is a one-channel clip of 10 + 100 * i samples at 10 Hz, lasting 1, 11, 21 and so on
     /// seconds. Each clip is stored in Resources.folder under the name listed in backgroundMusics.
+    /// In-game music is on unless music is false, so a scene can also start with music switched off.
     /// </summary>
-    RaceAudioManager Audio(bool random, bool loop, int songs)
+    RaceAudioManager Audio(bool random, bool loop, int songs, bool music = true)
     {
         RaceAudioManager audio = null;
         Engine.LoadScene(delegate
         {
             Data();
-            data.inGameMusic = true;
+            data.inGameMusic = music;
             data.musicVolume = 0.5f;
             data.soundsVolume = 0.7f;
             GameObject go = Make("Audio");
@@ -228,7 +229,7 @@
     }
 
     [Fact]
-    public void MusicPlaysInOrderWithOrWithoutLoopingAndRandomlyWithoutRepeats()
+    public void MusicPlaysEachSongOnceInOrderThenStopsWithoutLooping()
     {
         // At 0.5 s per frame the three songs last 2, 22 and 42 frames, 66 in all, so 100 frames
         // play each once and then stop without looping.
@@ -241,17 +242,32 @@
         Assert.Equal(2, audio.GetComponentsInChildren<AudioSource>(true).Length - 1);
         audio.gameObject.SendMessage("Start");
         Assert.Equal(2, audio.GetComponentsInChildren<AudioSource>(true).Length - 1);
-
-        Engine.Reset(prefsPath);
-        audio = Audio(false, true, 3);
+    }
+
+    [Fact]
+    public void MusicLoopsBackToTheFirstSongAfterTheLast()
+    {
+        // At 0.5 s per frame the three songs last 2, 22 and 42 frames, 66 in all.
+        Engine.frameTime = 0.5f;
+        RaceAudioManager audio = Audio(false, true, 3);
         // With looping on, frame 40 falls inside the third song, which started at frame 25, so the
         // index is 2 and music still plays.
         Songs(audio, 40);
         Assert.Equal(3, audio.musicIndex + 1);
         Assert.True(audio.backgroundMusicSource.isPlaying);
-
-        Engine.Reset(prefsPath);
-        audio = Audio(true, true, 2);
+        // Frame 40 looks the same without looping, so run on to frame 70: the third song ends at
+        // frame 66, and looping starts Song_0 again instead of stopping.
+        List<string> looped = Songs(audio, 30);
+        Assert.True(looped.Count >= 2, string.Join(",", looped));
+        Assert.Equal(new string[] { "Song_2", "Song_0" }, looped.GetRange(0, 2).ToArray());
+        Assert.True(audio.backgroundMusicSource.isPlaying);
+    }
+
+    [Fact]
+    public void RandomMusicNeverPlaysTheSameSongTwiceInARow()
+    {
+        Engine.frameTime = 0.5f;
+        RaceAudioManager audio = Audio(true, true, 2);
         // Song_1 is swapped for a one-second clip so both songs last two frames and 40 frames hold
         // 20 songs.
         Resources.folder["Song_1"] = AudioClip.Create("Song_1", 10, 1, 10, false);
@@ -260,18 +276,50 @@
         Assert.True(changes.Count >= 19, string.Join(",", changes));
         // The random index is also kept in the persistent data.
         Assert.Equal(audio.musicIndex, data.randomIndex);
-
-        Engine.Reset(prefsPath);
-        audio = Audio(true, false, 1);
+        Assert.InRange(audio.musicIndex, 0, 1);
+    }
+
+    [Fact]
+    public void AStoredRandomIndexBeyondTheSongsStillPlaysAnExistingSong()
+    {
+        Engine.frameTime = 0.5f;
+        RaceAudioManager audio = Audio(true, false, 1);
         // A stored random index of 1 with a single song still plays only Song_0 after Awake runs
         // again.
         data.randomIndex = 1;
         audio.gameObject.SendMessage("Awake");
         Assert.Equal(new string[] { "Song_0" }, Songs(audio, 4).ToArray());
-    }
-
-    [Fact]
-    public void TheTitleHidesAfterFiveSecondsMusicOffStopsItAndVolumesFollowTheSliders()
+        Assert.Equal(0, audio.musicIndex);
+    }
+
+    [Fact]
+    public void LoopingASingleSongKeepsReplayingIt()
+    {
+        // Song_0 lasts two frames, so twenty frames pass its end many times; with looping on it
+        // starts again each time rather than stopping, and the index stays at 0.
+        Engine.frameTime = 0.5f;
+        RaceAudioManager audio = Audio(false, true, 1);
+        Assert.Equal(new string[] { "Song_0" }, Songs(audio, 20).ToArray());
+        Assert.True(audio.backgroundMusicSource.isPlaying);
+        Assert.Equal(0, audio.musicIndex);
+    }
+
+    [Fact]
+    public void MusicSwitchedOffAtLoadNeverStartsASongOrShowsItsTitle()
+    {
+        // With in-game music off from the load on, no frame plays a song or shows the title.
+        Engine.frameTime = 0.5f;
+        RaceAudioManager audio = Audio(false, false, 2, false);
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Step();
+            Assert.False(audio.backgroundMusicSource.isPlaying);
+            Assert.False(audio.backgroundMusicTitle.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void TheTitleShowsTheSongNameThenHidesAfterFiveSeconds()
     {
         Engine.frameTime = 0.5f;
         RaceAudioManager audio = Audio(false, false, 2);
@@ -282,6 +330,16 @@
         Engine.Run(10);
         Assert.False(audio.backgroundMusicTitle.activeSelf);
         // Music volume is the data's 0.5 times the manager's 0.8, giving 0.4.
+        Assert.Equal(0.4f, audio.backgroundMusicSource.volume);
+    }
+
+    [Fact]
+    public void VolumesFollowTheSlidersAndCancelPutsBackTheData()
+    {
+        Engine.frameTime = 0.5f;
+        RaceAudioManager audio = Audio(false, false, 2);
+        // Music volume is the data's 0.5 times the manager's 0.8 from the first song on.
+        Engine.Run(2);
         Assert.Equal(0.4f, audio.backgroundMusicSource.volume);
 
         UISlider slider = Make("Slider").AddComponent<UISlider>();
@@ -296,6 +354,17 @@
         audio.OnCancelVolumeChange();
         Assert.Equal(0.4f, audio.backgroundMusicSource.volume);
         Assert.Equal(0.7f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void MusicSwitchedOffDuringTheRaceStopsItAndHidesTheTitle()
+    {
+        Engine.frameTime = 0.5f;
+        RaceAudioManager audio = Audio(false, false, 2);
+        // Fourteen frames in, the second song plays and its title has hidden itself.
+        Engine.Run(14);
+        Assert.True(audio.backgroundMusicSource.isPlaying);
+        Assert.False(audio.backgroundMusicTitle.activeSelf);
 
         audio.backgroundMusicTitle.SetActive(true);
         // Switching in-game music off stops the source and hides the title even if it was shown
